When a tutorial is asked for while another tutorial panel is open, it is thrown away, and whatever was waiting for the open panel continues before the player closes it. Tutorials that trigger close together should instead appear one after another, in the order asked, the next opening as soon as the current one closes. Each waiter should go on only when its own panel closes or is passed over, and none may be lost. Repeated asks for a waiting tutorial show it once. Panels that players cannot close themselves should still be dropped, not held back.

ShowTutorial decides everything in one expression: m_LastNotShown becomes true if m_CurrentFlasher is set, if the type has no panel, or if the type is neither forced nor due. All three lead to the same branch, which calls Resume and returns. Those cases are not alike, though. A missing panel or a seen type means there is nothing to show. An open panel only means that now is a bad moment, and the present code treats that as a refusal.

The first consequence is a lost tutorial. The type is not added to m_Seen on that path, so it is not gone for good, but it appears only if something asks again later. The callers I know of ask from many unrelated places, such as TurnStart from slot control, Radius from game logic and EnemyInfo from the enemy manager, so two asks close together are quite plausible, and the second panel then misses the moment it explains.

The second consequence is worse. Resume works on the single field m_ResumeCFSM, and while a panel is open that field holds the waiter of the open panel. A second ask therefore releases the first panel's waiter while the player is still reading. Even an ask for a type already seen does this, because it takes the same branch. So the fix has to cover skipped asks during an open panel as well as valid ones.

Take TurnStart open with waiter w1, then an ask for an unseen Radius followed by ResumeAfterNextFlasher with w2. At present m_LastNotShown is true, Resume continues w1 at once, Radius is dropped, and w2 is stored until TurnStart closes. With the new lines Radius goes into m_Queue and w1 is untouched. When TurnStart closes, Radius opens, w1 continues, and w2 continues only when Radius closes in turn.

Now let the second ask be for a type already seen, followed by waiter w3. Today w1 is released early and w3 waits for TurnStart. Afterwards the ask queues nothing, w1 stays where it is, and w3 joins it in m_Waiters, so both continue when TurnStart closes. With no panel open, a seen type still goes straight to Resume and its waiter continues at once, as it does now.

That second example is why one waiter field is not enough. If an open panel keeps its waiter and a skipped ask registers another, a plain assignment overwrites the first and it never continues. I make it a list. This also means that two waiters registered for the same panel both go on, where today the later one silently replaces the earlier. A lost waiter is probably a stalled game flow, so I count that as part of the same repair.

A queued ask needs its own small record: the type, whether it was forced, the dummy and its waiters. ResumeAfterNextFlasher takes only the ContinueFSM, and its comment says it is called after ShowTutorial, so the link between the two calls must live in the class. m_LastQueued is that link. It is cleared at the start of every ShowTutorial and again when the request leaves the queue, so a late registration falls through to the waiters of whichever panel is open by then.

The cheaper alternative is to have callers poll until no panel is open and then ask. One caller in the overworld character code already loops on m_CurrentFlasher, but spreading that over every call site repeats the same logic and gives no order between two pollers. Closing the open panel in favour of the new one is no better, since the player loses what they were reading. Keeping the order inside this class leaves every call and signature as it is.

For the sequence on close, I open the next panel before I continue the old waiters. Done the other way round, a waiter that asks for a further tutorial as it continues finds nothing open and jumps ahead of types that asked earlier. Opening first sends that ask to the back of the queue. It also means that code polling m_CurrentFlasher sees one panel directly replaced by the next and waits for the whole run, which the task accepts. The waiters are detached from m_Waiters beforehand, so registrations made during Continue survive.

Forced locked panels are the awkward case. Without _canClose the buttons stay disabled until somebody calls CloseCurrentTutorial. If such a panel waits in the queue, the call meant for it can arrive early, close the panel in front, and bring up a locked panel that nobody will close. I leave these out of the queue, so they are dropped as they are now. The callers I know of pass true or rely on the default, so this costs little in practice.

A type can be asked for twice while it waits, because it is recorded as seen only when it opens. The new code looks for an existing request with the same m_Type and joins it, keeping its position and collecting further waiters, and a forced ask makes the shared request forced. Recording only at opening matters too: if the game quits with requests still queued, they are not written to the save file and can appear another time.

Conditions may also change during the wait. m_IsShowTutorial is a public field, so tutorials can be switched off while a request is queued. I therefore repeat the same test when its turn comes. A request that no longer qualifies is passed over, its waiters are added to those about to continue, and the loop tries the next one. If I trusted the earlier answer, a player who has just turned tutorials off would still get one more.

gCurrentFlasherDummy is static, and at least one caller assigns it for its tutorial, probably just before asking. I store its value in the request and put it back when that panel opens. An ask that sets no dummy inherits whatever stands there, which is also what a direct opening gets. Overwriting the static while an earlier panel is open remains possible as before, and I leave that alone because the assignment happens outside this class.

A test should use at least three flashers and pin the order, that each waiter continues exactly once and not before its own panel closes, and that a seen type asked for during an open panel releases nobody early. Further cases are a duplicate ask showing once, a locked ask being dropped, and m_IsShowTutorial going false during the wait, which should release the queued waiter without opening its panel. A plain single tutorial with one waiter belongs there too, since that is the path most callers use.

@@ -2,8 +2,9 @@
  * Shows each tutorial panel at most once per save file while tutorials are enabled, and lets a
  * waiting ContinueFSM go on when the panel closes or is skipped. InitializeSingleton reads the
  * on/off preference and the seen list. ShowTutorial records a type as seen and rewrites the file
- * before the panel appears. CloseCurrentTutorial hides the panel and releases the waiter. Only one
- * panel is open at a time.
+ * before the panel appears; while another panel is open, a closable type queues for its turn
+ * instead. CloseCurrentTutorial hides the panel, opens the next queued one and releases the waiters
+ * of the hidden one. Only one panel is open at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,17 @@
 			public GameObject m_Panel;
 		}
 
+		/// <summary>
+		/// A flasher asked for while another panel was open, kept until its turn comes.
+		/// </summary>
+		private class Request
+		{
+			public Type m_Type;
+			public bool m_Force;
+			public CharacterDummy m_Dummy;
+			public List<ContinueFSM> m_Waiters = new List<ContinueFSM>();
+		}
+
 		public static string PREF_PROMPT_SHOW_TUTORIAL = "PromptShowTutorial";
 		public static CharacterDummy gCurrentFlasherDummy;
 		private static FTKTutorial gInstance;
@@ -74,7 +86,11 @@
 		public GameObject m_CurrentFlasher;
 
 		private HashSet<Type> m_Seen = new HashSet<Type>();
-		private ContinueFSM m_ResumeCFSM;
+		// The waiters of the open panel, or of the next one when none is open.
+		private List<ContinueFSM> m_Waiters = new List<ContinueFSM>();
+		private List<Request> m_Queue = new List<Request>();
+		// What the last ShowTutorial call left in the queue; null if it queued nothing or the turn has come.
+		private Request m_LastQueued;
 		private bool m_LastNotShown;
 
 		public static FTKTutorial Instance
@@ -135,15 +151,38 @@
 		// _force shows it even if seen or tutorials are off; without _canClose its buttons stay locked until CloseCurrentTutorial.
 		public void ShowTutorial(Type _type, bool _force = false, bool _canClose = true)
 		{
-			GameObject panel = GetPanel(_type);
-			// Even _force cannot open a second panel or a type with no panel; in any of these
-			// cases the waiter is released at once.
-			m_LastNotShown = m_CurrentFlasher || panel == null || (!_force && !WillShowFlasher(_type));
-			if (m_LastNotShown)
+			// Even _force cannot open a second panel or a type with no panel.
+			bool canOpen = _force ? GetPanel(_type) != null : WillShowFlasher(_type);
+			m_LastQueued = null;
+			m_LastNotShown = m_CurrentFlasher || !canOpen;
+			if (m_CurrentFlasher)
+			{
+				// A locked panel is not queued: the CloseCurrentTutorial call meant for it could
+				// come before its turn and leave it stuck on screen.
+				if (canOpen && _canClose)
+				{
+					// A type that is already queued keeps its place and shows once.
+					m_LastQueued = m_Queue.Find(r => r.m_Type == _type);
+					if (m_LastQueued == null)
+					{
+						m_LastQueued = new Request { m_Type = _type, m_Dummy = gCurrentFlasherDummy };
+						m_Queue.Add(m_LastQueued);
+					}
+					m_LastQueued.m_Force |= _force;
+				}
+				return;
+			}
+			if (!canOpen)
 			{
 				Resume();
 				return;
 			}
+			Open(_type, _canClose);
+		}
+
+		private void Open(Type _type, bool _canClose)
+		{
+			GameObject panel = GetPanel(_type);
 			m_Seen.Add(_type);
 			Directory.CreateDirectory(Path.GetDirectoryName(SavePath));
 			// The whole set is rewritten on each show, one name per line.
@@ -156,30 +195,61 @@
 			m_CurrentFlasher = panel;
 		}
 
-		// Whoever waits on the flasher about to show goes on when it closes, or at once if it did not show.
+		// Whoever waits on a flasher goes on when it closes, or at once if it did not show and no panel is open.
 		public void ResumeAfterNextFlasher(ContinueFSM _cfsm)
 		{
-			m_ResumeCFSM = _cfsm;
-			// Call this after ShowTutorial. If that call showed nothing, the waiter continues now;
-			// if a panel is open, CloseCurrentTutorial continues it.
+			// Call this after ShowTutorial. If that call queued its flasher, the waiter stays with it.
+			if (m_LastQueued != null)
+			{
+				m_LastQueued.m_Waiters.Add(_cfsm);
+				return;
+			}
+			m_Waiters.Add(_cfsm);
+			// If that call showed nothing, the waiter continues now; if a panel is open,
+			// CloseCurrentTutorial continues it.
 			if (!m_CurrentFlasher && m_LastNotShown)
 			{
 				Resume();
 			}
 		}
 
+		// Opens the next queued flasher if no panel is open, then lets the waiters of the closed or skipped one go on.
 		private void Resume()
 		{
-			ContinueFSM cfsm = m_ResumeCFSM;
-			// Cleared before Continue, so a waiter registered during Continue is kept rather than
+			List<ContinueFSM> waiters = m_Waiters;
+			// Detached before Continue, so a waiter registered during Continue is kept rather than
 			// wiped.
-			m_ResumeCFSM = null;
-			if (cfsm != null)
-			{
-				cfsm.Continue();
-			}
-		}
-
+			m_Waiters = new List<ContinueFSM>();
+			while (!m_CurrentFlasher && m_Queue.Count > 0)
+			{
+				Request next = m_Queue[0];
+				m_Queue.RemoveAt(0);
+				if (next == m_LastQueued)
+				{
+					m_LastQueued = null;
+				}
+				// Tutorials may have been turned off since the request was queued.
+				if (next.m_Force ? GetPanel(next.m_Type) != null : WillShowFlasher(next.m_Type))
+				{
+					gCurrentFlasherDummy = next.m_Dummy;
+					m_Waiters = next.m_Waiters;
+					Open(next.m_Type, true);
+				}
+				else
+				{
+					waiters.AddRange(next.m_Waiters);
+				}
+			}
+			foreach (ContinueFSM cfsm in waiters)
+			{
+				if (cfsm != null)
+				{
+					cfsm.Continue();
+				}
+			}
+		}
+
+		// The next queued flasher opens within this call, so m_CurrentFlasher may be set again afterwards.
 		public void CloseCurrentTutorial()
 		{
 			if (m_CurrentFlasher)
